NotifierView can only switch badges one at a time through status events, so hiding them all for a while, for instance during a tutorial, means overwriting each status and losing what should come back. Please give the view a public boolean NotifiersVisible, true by default: false hides all five badges, true brings back those whose latest status is active, including statuses that changed meanwhile. It should be usable before the badges have been created. A status arriving that early should also be kept and shown once they exist, instead of failing.

The view today has exactly one notion of badge state: whether the spawned copy is active. OnChangeNotifierStatus receives a type and a bool, picks the matching Notifier, and its SetActive passes the bool straight to the GameObject. Nothing else remembers it. The status the game reports and what the player sees are therefore the same bit, and anyone who wants to change the second has to overwrite the first.

That hurts when something wants the badges out of the way temporarily. The tutorial action DisableMainMenuNotifiers already reaches through the view to its dispatcher, probably to push statuses for this kind of purpose. Sending false for every type does clear the badges, but the view then has no idea which of them should return, and a real status event arriving in the meantime makes a badge pop up in the middle of the quiet period.

There is a related weakness at the beginning of the view's life. The copies only exist once Init has run, which happens at Start, while the subscription is made as soon as the dispatcher is assigned. NotifierContext does that assignment, and it can probably happen before Start. An event in that window reaches SetActive while _notifierPrefab is still null and throws a NullReferenceException. Even if it did not throw, Init ends with SetActive(false), so the early status would be thrown away.

Both problems have the same cause, so I want one remedy: each Notifier keeps its last reported status and a separate visibility flag, and the GameObject is only ever set from the two combined. A badge shows when its status is active and the view allows badges to show. A private Refresh does that combination, and Init, SetActive and the new SetVisible all go through it, so no path can disagree with another about the result.

On the view itself I add NotifiersVisible, a property with the same brace layout as the dispatcher property, whose setter hands the value to all five notifiers. I considered deactivating the view's own GameObject or the anchors instead. Those are scene objects that may well carry more than a badge, the buttons included, and hiding them would be far too blunt. Unsubscribing from the dispatcher during the hidden period is no better, since any status sent then would be missed and the badges would come back stale.

Take crew as an example. A Crew event with true shows the badge today, and the only way to hide it through the dispatcher is a Crew event with false, after which the true is gone. With the new state, the Crew event sets _active to true; putting NotifiersVisible to false makes the combined value false and the badge disappears; putting it back to true makes the combined value true and the badge returns, with no further event. If a Loot event with true arrives while badges are hidden, loot stays dark until the switch is turned on and then appears alongside crew. A Crew event with false in the same period means crew stays off afterwards.

For the early case, a Navigation event with true before Init currently throws. In the new form it records the status, Refresh finds no copy and does nothing, and Init later applies the recorded true once the copy sits under its anchor. Setting NotifiersVisible to false early works the same way: every copy comes up hidden whatever its status. With no early event and the switch left alone, _active is false, so a badge still starts hidden as it does now.

The null check in Refresh has a side effect I accept knowingly. Unity's comparison also treats a destroyed object as null, so a status event reaching a Notifier whose copy has already been destroyed is recorded quietly, where the direct call would raise an exception. A badge that no longer exists has nothing to display, so I see no value in keeping that failure.

I keep the visibility flag out of the inspector. The need is a runtime switch, and a serialized value would raise a separate question about scenes that begin with badges hidden. Because the default is true, callers that only assign or read the dispatcher get the same toggling as before. DisableMainMenuNotifiers can adopt the property later, but it does not have to. The comments that say a copy starts hidden until an event turns it on need rewording, since an earlier event can now decide that.

A test should pin down the round trip: activate two types, hide, check that all copies are inactive, change one status while hidden, show again, and check that exactly the right ones return. A second should raise a status before Start and expect the badge to be active afterwards, and a third should turn the switch off before Start and expect nothing to show until it is turned on. It is also worth checking that setting the same value twice leaves the badges as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides five notifier badges: navigation, crew, loot, bounties and inbox. At Start each
- * Notifier gets its own copy of the badge prefab, moved under its anchor and hidden. After that,
- * the dispatcher's status event toggles the matching copy. The subscription is made when the
+ * Notifier gets its own copy of the badge prefab, moved under its anchor and hidden unless a status
+ * already turned it on. The dispatcher's status event toggles the matching copy. NotifiersVisible
+ * hides all five at once while their statuses are still tracked. The subscription is made when the
  * dispatcher is assigned and removed in OnDestroy.
  */
 using System;
@@ -48,6 +49,30 @@
             }
         }
 
+        private bool _notifiersVisible = true;
+
+        /// <summary>
+        /// Master switch for all five badges. While false, every badge is hidden but status events
+        /// are still recorded; setting it back to true shows the badges whose last status is active.
+        /// </summary>
+        public bool NotifiersVisible
+        {
+            get
+            {
+                return _notifiersVisible;
+            }
+
+            set
+            {
+                _notifiersVisible = value;
+                _navigationNotifier.SetVisible(value);
+                _crewNotifier.SetVisible(value);
+                _lootNotifier.SetVisible(value);
+                _bountiesNotifier.SetVisible(value);
+                _inboxNotifier.SetVisible(value);
+            }
+        }
+
         private void OnDestroy()
         {
             if (_notifierEventDispatcher != null)
@@ -69,7 +94,8 @@
 
         private void OnChangeNotifierStatus(NotifierType type , bool active)
         {
-            // A NotifierType not listed here is ignored.
+            // A NotifierType not listed here is ignored. While NotifiersVisible is false the status
+            // is recorded without showing the badge.
             switch (type)
             {
                 case NotifierType.Navigation:
@@ -102,19 +128,41 @@
 
             private GameObject _notifierPrefab;
 
+            // Last status reported for this badge, kept even while it cannot be shown.
+            private bool _active;
+
+            // Follows NotifierView.NotifiersVisible.
+            private bool _visible = true;
+
             public void Init(GameObject notifierPrefab)
             {
                 _notifierPrefab = notifierPrefab;
 
-                // The instance is placed under _Anchor and starts hidden until a status event
-                // turns it on.
+                // The instance is placed under _Anchor and takes the recorded state: hidden, unless
+                // a status event has already turned it on and badges are visible.
                 _notifierPrefab.transform.ReParent(_Anchor);
-                SetActive(false);
+                Refresh();
             }
 
             public void SetActive(bool active)
             {
-                _notifierPrefab.SetActive(active);
+                _active = active;
+                Refresh();
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _visible = visible;
+                Refresh();
+            }
+
+            // There is no instance before Init, which calls this itself to catch up.
+            private void Refresh()
+            {
+                if (_notifierPrefab != null)
+                {
+                    _notifierPrefab.SetActive(_active && _visible);
+                }
             }
         }
     }
